The options tab lets the user type a minimum and a maximum wait, in seconds, for three kinds of pauses: between list requests, before the next page, and before a detail page. Nothing on the tab reacts when a pair makes no sense. A minimum larger than its maximum, a negative value, text that is not a number, or an empty box all go unnoticed while the dialog is open. The tab should warn at once, next to the Reset button, whenever any interval pair is not a pair of valid numbers in the right order. The warning should clear again as soon as all pairs are valid.

Today the interval section is laid out as three rows. Each row has a caption label, a min text box, a dash label, a max text box and a seconds label (IntervalListMin/Max, IntervalNextPageMin/Max, IntervalDetailMin/Max). The only handlers wired in InitializeComponent are for the load event, the OK and Reset buttons, the phone format combo, the phone initial box and the save-only-with-phone checkbox. None of the six interval boxes has a TextChanged handler. Whatever the user types there gets no feedback on the tab. Any check that does happen would come later, probably in btnOK_Click, and I still have to look at what that does. Either way, the user cannot see which of the six boxes is at fault while editing.

The need is live feedback. Each pair describes a random range, so a pair is only meaningful when both boxes hold numbers, the minimum is not negative, and the minimum does not exceed the maximum. I want one warning label on the options tab that becomes visible as soon as any of the three pairs breaks this and hides again once all three are fine.

I put the warning to the right of BtnReset, at Left 160 and Top 365. The button spans 20 to 150 horizontally at Top 360, so that space is free and sits right under the interval rows. The label starts with Visible = false and a red ForeColor, and it has to be added to TabOptions' control list, or it would never show. I keep the text short, in English like the hard-coded "Phone format" label. The caption labels get their text elsewhere and the tab is only about 450 pixels wide.

For the logic I add two members to this partial class, next to InitializeComponent. The first is a shared TextChanged handler wired to all six boxes. The second is a static helper that judges one min/max pair. The handler rechecks all three pairs on every change, not only the pair that was edited. That keeps the label's state a pure function of the current texts, so the order of edits does not matter. This also covers loading: the load handler probably fills the boxes one after another, and a transiently "invalid" state after only IntervalListMin is filled is corrected as soon as the remaining boxes are set. I considered three separate labels, one per row, but the rows sit 30 pixels apart with no room under them. One label that recomputes everything is simpler.

Parsing uses double.TryParse with the current culture, so whole seconds and culture-formatted fractions are both accepted. An empty box, text like "abc", or a value the culture cannot read makes the pair invalid. A negative minimum is rejected too. With the existing ordering check, that also rules out a negative maximum. I do not touch btnOK, the saved settings or the Reset logic. The feature is purely visual, and anything the dialog saves today it still saves. The header comment still describes the tabs correctly, so it stays.

Two examples show the difference. Suppose IntervalListMin holds "10" and IntervalListMax holds "5", and the other two pairs are "2"/"4". Today nothing on the tab changes. With the handler, IsIntervalPairValid returns false for the list pair, valid becomes false, and the warning shows. If the user then changes IntervalListMax to "15", all three pairs pass and the warning hides. With "abc" in IntervalDetailMax, TryParse fails and the warning shows until the text is a number at least as large as the minimum.

A test should create the dialog with a session, as the existing plugin tests do. It should set the six texts and check IntervalWarning.Visible for these cases: a valid configuration, min greater than max in each row, an empty box, a non-numeric box, a negative minimum, and equal min and max, which must count as valid because the comparison is low <= high.

@@ -40,9 +40,10 @@
             uiLabel1 = new UILabel { Left = 195, Top = 323, AutoSize = true, Text = "-" };
             IntervalDetailMax = new UITextBox { Left = 210, Top = 320, Width = 40 };
             LblSecond3 = new UILabel { Left = 255, Top = 323, AutoSize = true };
+            IntervalWarning = new UILabel { Left = 160, Top = 365, AutoSize = true, Visible = false, ForeColor = System.Drawing.Color.Red, Text = "Intervals need numbers, min <= max" };
             BtnReset = new UISymbolButton { Left = 20, Top = 360, Width = 130 };
             TabOptions = new TabPage();
-            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
+            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset, IntervalWarning });
             LblFilterUrls = new UILabel { Left = 10, Top = 10, AutoSize = true };
             FilterUrls = new UITextBox { Left = 10, Top = 35, Width = 420, Height = 320, Multiline = true };
             TabFilters = new TabPage();
@@ -58,6 +59,32 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            IntervalListMin.TextChanged += IntervalBounds_TextChanged;
+            IntervalListMax.TextChanged += IntervalBounds_TextChanged;
+            IntervalNextPageMin.TextChanged += IntervalBounds_TextChanged;
+            IntervalNextPageMax.TextChanged += IntervalBounds_TextChanged;
+            IntervalDetailMin.TextChanged += IntervalBounds_TextChanged;
+            IntervalDetailMax.TextChanged += IntervalBounds_TextChanged;
+        }
+
+        private UILabel IntervalWarning;
+
+        private void IntervalBounds_TextChanged(object sender, System.EventArgs e)
+        {
+            bool valid = IsIntervalPairValid(IntervalListMin, IntervalListMax)
+                && IsIntervalPairValid(IntervalNextPageMin, IntervalNextPageMax)
+                && IsIntervalPairValid(IntervalDetailMin, IntervalDetailMax);
+            IntervalWarning.Visible = !valid;
+        }
+
+        private static bool IsIntervalPairValid(UITextBox min, UITextBox max)
+        {
+            double low, high;
+            if (!double.TryParse(min.Text, out low) || !double.TryParse(max.Text, out high))
+            {
+                return false;
+            }
+            return low >= 0 && low <= high;
         }
     }
 }
